The menu tests spell the same checks out by hand over and over. The half-way fade check with its 0.4 to 0.6 window appears three times, and the fade into the next scene is written out twice. The two panel checks come in pairs three times, the "open settings and wait" opening twice, and the prefs-file lookups five times. Changing a bound or the tab-separated pref format means hunting down every copy. The tests should read as what they check, with each of these expectations stated once. The briefing's fade should also be held to the same still-loaded check the menu's fade already gets.

The test class drives the menu through typed session lines and then checks state. Several of those checks are copies of one another. The clearest case is the scene-change fade. The main-menu test runs "click PlayButton\nwait 0.74", asserts that the MenuFade alpha lies in 0.4 to 0.6, asserts the scene is still "MainMenu", waits 0.8 s more and asserts "BriefingScene". The briefing test does almost the same with "press E\nwait 0.74", the BriefingFade alpha, a 0.8 s wait and "MainGame". The same 0.4f, 0.6f window shows up a third time for the menu music's volume halfway through its fade.

The panels are a smaller case of the same thing. The main-menu test checks MainPanel and SettingsPanel as a pair three times. Each pair only says "the main panel is the one showing" or "the settings panel is the one showing", but it takes two lines with the roles swapped. That makes it easy to misread which panel a given pair expects.

Two tests open settings with the literal prefix "click SettingsButton\nwait 0.2\n" before their own commands. The first-run test reads the prefs file and searches it for "key\tvalue" strings in five places. The tab-separated layout is therefore written out five times.

I want each of these ideas stated once, as a small private static helper at the bottom of the class. The helpers are: one that asserts which panel is shown, one that asserts a value is about half, one that triggers and checks a fade into the next scene, one that opens settings and runs further lines, and one that asserts a key and value are saved in the prefs file. Each that needs the Session takes it explicitly. They do not depend on shared state, because every test builds its own session with a using declaration and that should stay as it is.

I considered turning the whole fade sequence into a session script with inline expectations, but the session only runs commands and has no assertion lines. The checks have to live in C#. I also considered pulling only the numbers out into constants. That would still leave three copies of the InRange call and two copies of the wait-check-wait-check sequence, so a method is the better fit.

The fade helper takes the trigger line, the name of the fade image, the scene expected before and the scene expected after. It runs trigger + "\nwait 0.74", asserts that the named image's alpha is about half and that the old scene is still loaded. Then it waits 0.8 s and asserts the new scene. It takes the image name rather than an Image because the main-menu test looks up MenuFade only after the click. I keep that order: the helper fetches the image after running the trigger, as the current lines do. For the briefing, looking up "BriefingFade" by name gives the same object the test already holds in fade, so the alpha it reads is unchanged.

One behaviour does tighten. The briefing test today checks the fade alpha at 0.74 s but does not check that the briefing is still loaded at that point. With the shared helper it gets the same "old scene still loaded" assertion the menu test has. That sharpens a case and loosens none. It also states what the comment in the menu test already claims for its own fade: at 0.74 s the fade is about half way, so the scene cannot have changed yet. I add a short comment in the briefing test so the extra check is not a surprise.

For example, take "click PlayButton" from the main menu. Today it checks MenuFade alpha in [0.4, 0.6] and "MainMenu" at 0.74 s, then "BriefingScene" at 1.54 s. With AssertFadesIntoScene(s, "click PlayButton", "MenuFade", "MainMenu", "BriefingScene") it checks exactly those three things at exactly those times. Take "press E" in the briefing once the prompt is up. Today it checks BriefingFade alpha in [0.4, 0.6] at 0.74 s and "MainGame" 0.8 s later. With the helper it checks those two plus "BriefingScene" at 0.74 s.

The panel helper takes a bool mainShown. It asserts MainPanel.activeSelf equals mainShown and SettingsPanel.activeSelf equals its negation. Each of the three pairs maps exactly: the opening state is true, after the 0.06 s wait it is false, and after Back it is true. The lone check at 0.1 s, that SettingsPanel is still hidden, stays a single line. It deliberately says nothing about MainPanel at that moment, and folding it into the pair would add a claim the test never made.

The settings helper, InSettings, runs "click SettingsButton\nwait 0.2\n" followed by the given lines. The settings test then becomes InSettings(s, "set VolumeSlider 0.3\n…"), and the first-run test becomes InSettings(s, "set FOVSlider 100\nclick ResetButton"). The command strings the session sees are character for character what they are now. The main-menu test's own "click SettingsButton\nwait 0.1" stays literal, because it deliberately splits the wait to bound the delay.

The prefs helper, AssertSaved, builds key + "\t" + value and asserts the current file text contains it. The first-run test now reads the file into firstRun once and checks it three times. With the helper it reads the file three times. Nothing writes the file between those reads, so the results are the same, and dropping the local makes the three defaults read as a list. "GameResolution_v2\t2" after the restart and "GameFOV\t60" after Reset go through the same helper. That leaves the separator written in one place, next to the comment that already describes the file as tab-separated key and value lines.

The music test keeps its own sequence, since what it checks is the AudioSource volume and not a scene change. Only its InRange call becomes AssertAboutHalf(music.volume), which is the same 0.4 to 0.6 window.

Nothing outside this class is touched. Session, Engine, the scene names and the component types are used exactly as before. No test names change, so nothing that filters tests by name is affected. Every existing assertion is still made with the same bounds at the same moment; the briefing's extra scene check is the only addition. The file already imports System.IO for File and UnityEngine.UI for Image, which is all the helpers need.

@@ -19,8 +19,7 @@
     public void MainMenuOpensAndClosesSettingsAfterADelayAndPlayFadesIntoTheBriefing()
     {
         using var s = new Session("MainMenu");
-        Assert.True(s.Find("MainPanel").activeSelf);
-        Assert.False(s.Find("SettingsPanel").activeSelf);
+        AssertPanels(s, mainShown: true);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
 
@@ -29,19 +28,13 @@
         s.Run("click SettingsButton\nwait 0.1");
         Assert.False(s.Find("SettingsPanel").activeSelf);
         s.Wait(0.06f);
-        Assert.True(s.Find("SettingsPanel").activeSelf);
-        Assert.False(s.Find("MainPanel").activeSelf);
+        AssertPanels(s, mainShown: false);
         s.Run("click BackButton\nwait 0.2");
-        Assert.True(s.Find("MainPanel").activeSelf);
-        Assert.False(s.Find("SettingsPanel").activeSelf);
+        AssertPanels(s, mainShown: true);
 
         // At 0.74 s the fade is about half way and the menu is still loaded; by 1.54 s the
         // briefing has replaced it.
-        s.Run("click PlayButton\nwait 0.74");
-        Assert.InRange(s.Get<Image>("MenuFade").color.a, 0.4f, 0.6f);
-        Assert.Equal("MainMenu", Engine.SceneName);
-        s.Wait(0.8f);
-        Assert.Equal("BriefingScene", Engine.SceneName);
+        AssertFadesIntoScene(s, "click PlayButton", "MenuFade", "MainMenu", "BriefingScene");
     }
 
     // Job 1: Quit quits after 0.3 s.
@@ -61,7 +54,7 @@
     public void SettingsAreAppliedSavedAndKeptAcrossARestart()
     {
         using var s = new Session("MainMenu");
-        s.Run("click SettingsButton\nwait 0.2\nset VolumeSlider 0.3\nset FOVSlider 90\nset SensitivitySlider 2\nset ResolutionDropdown 2");
+        InSettings(s, "set VolumeSlider 0.3\nset FOVSlider 90\nset SensitivitySlider 2\nset ResolutionDropdown 2");
         Assert.Equal(0.3f, AudioListener.volume, 3);
         Assert.Equal(2560, Engine.CurrentResolution.width);
 
@@ -82,10 +75,9 @@
         using var s = new Session("MainMenu");
         // The first run writes tab-separated key and value lines: the initialized flag, volume 1
         // and resolution index 0.
-        string firstRun = File.ReadAllText(s.PrefsPath);
-        Assert.Contains("SettingsInitialized\t1", firstRun);
-        Assert.Contains("GameVolume\t1", firstRun);
-        Assert.Contains("GameResolution_v2\t0", firstRun);
+        AssertSaved(s, "SettingsInitialized", "1");
+        AssertSaved(s, "GameVolume", "1");
+        AssertSaved(s, "GameResolution_v2", "0");
 
         // A wider display, and a saved index past the end of the list.
         Engine.NativeResolution = new Resolution { width = 3440, height = 1440 };
@@ -98,17 +90,17 @@
         // Index 7 ends up as 2, the last entry, which is 2560 wide.
         Assert.Equal(2560, Engine.CurrentResolution.width);
         // The out-of-range index that the menu hands back is ignored, not saved.
-        Assert.Contains("GameResolution_v2\t2", File.ReadAllText(s.PrefsPath));
+        AssertSaved(s, "GameResolution_v2", "2");
         Assert.Equal(0.5f, AudioListener.volume);
 
         // Reset restores volume 1, FOV 60 and index 0, which is the native 3440 width, and saves
         // the FOV to the file.
-        s.Run("click SettingsButton\nwait 0.2\nset FOVSlider 100\nclick ResetButton");
+        InSettings(s, "set FOVSlider 100\nclick ResetButton");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(60f, s.Get<Slider>("FOVSlider").value);
         Assert.Equal(0, dropdown.value);
         Assert.Equal(3440, Engine.CurrentResolution.width);
-        Assert.Contains("GameFOV\t60", File.ReadAllText(s.PrefsPath));
+        AssertSaved(s, "GameFOV", "60");
     }
 
     // Job 3: menu music across scenes.
@@ -125,7 +117,7 @@
         // The briefing's key press fades the music to about half by 0.74 s; by 1.74 s it has
         // stopped and its object is gone.
         s.Run("wait 5\npress E\nwait 0.74");
-        Assert.InRange(music.volume, 0.4f, 0.6f);
+        AssertAboutHalf(music.volume);
         s.Wait(1f);
         Assert.False(music.isPlaying);
         Assert.Null(s.Find("MenuMusic"));
@@ -185,9 +177,44 @@
         s.Wait(1.1f);
         Assert.Equal(1f, prompt.alpha);
 
-        s.Run("press E\nwait 0.74");
-        Assert.InRange(fade.color.a, 0.4f, 0.6f);
+        // At 0.74 s the fade is about half way and the briefing is still loaded; by 1.54 s the
+        // game has replaced it.
+        AssertFadesIntoScene(s, "press E", "BriefingFade", "BriefingScene", "MainGame");
+    }
+
+    // The menu shows exactly one of its two panels.
+    private static void AssertPanels(Session s, bool mainShown)
+    {
+        Assert.Equal(mainShown, s.Find("MainPanel").activeSelf);
+        Assert.Equal(!mainShown, s.Find("SettingsPanel").activeSelf);
+    }
+
+    // A fade or music fade checked 0.74 s into its run sits about half way.
+    private static void AssertAboutHalf(float value)
+    {
+        Assert.InRange(value, 0.4f, 0.6f);
+    }
+
+    // Runs the trigger; 0.74 s later the fade is about half way with the old scene still loaded,
+    // and 0.8 s after that the next scene has replaced it.
+    private static void AssertFadesIntoScene(Session s, string trigger, string fadeName, string from, string to)
+    {
+        s.Run(trigger + "\nwait 0.74");
+        AssertAboutHalf(s.Get<Image>(fadeName).color.a);
+        Assert.Equal(from, Engine.SceneName);
         s.Wait(0.8f);
-        Assert.Equal("MainGame", Engine.SceneName);
+        Assert.Equal(to, Engine.SceneName);
+    }
+
+    // Opens the settings panel, waits until it is shown, then runs the given lines.
+    private static void InSettings(Session s, string lines)
+    {
+        s.Run("click SettingsButton\nwait 0.2\n" + lines);
+    }
+
+    // The prefs file holds the key and value as a tab-separated line.
+    private static void AssertSaved(Session s, string key, string value)
+    {
+        Assert.Contains(key + "\t" + value, File.ReadAllText(s.PrefsPath));
     }
 }
